The login session remembers the chat room the player is in and the one they have asked to move to, but not whether a request is still waiting for its answer. Both values are plain numbers starting at 0, so a refused or abandoned move looks the same as one in progress. Callers should be able to start a move, ask whether one is outstanding, and settle it as accepted or refused, with both room numbers left consistent. Initialising the login data should drop an outstanding move and keep the current room. Code that uses the two numbers directly must keep working.

The session keeps two room numbers side by side: chatRoomIndex for the current room and tempChatRoomIndex for the room asked for. The comment on the second says it holds "until the move is answered", but that is only a promise in a comment. Both are public ints that start at 0, and no state beside them records that a question has been put to the server. Whoever reads tempChatRoomIndex has to guess whether it describes a live request or the remains of an old one.

Comparing the two numbers does not fill the gap. Suppose the player is in room 3, asks for room 7, and the server refuses. With plain assignments the fields read 3 and 7 while waiting, and they still read 3 and 7 after the refusal unless the caller remembers to tidy up. The opposite case fails too: a fresh session has 0 and 0, so a request for room 0 cannot be told apart from no request. A reserved number such as -1 would settle that, but it would change the value callers read from tempChatRoomIndex today, and I don't want to alter that default.

So I keep both fields as they are and put a private boolean, chatRoomMovePending, next to them. BeginChatRoomMove stores the requested room and raises the flag, IsChatRoomMovePending reports it, and EndChatRoomMove takes the server's verdict. On acceptance the current room takes the requested number; on refusal the requested number goes back to the current room. In the example above, beginning with 7 gives 3 and 7 with a move pending. Accepting gives 7 and 7, refusing gives 3 and 3, and in both cases nothing is pending afterwards.

I prefer one ending method with an accepted argument to a separate confirm and cancel. The two outcomes share the same guard and the same lowering of the flag, and only the direction of the copy differs. Its return value is true only when a pending move has been accepted, which is the moment a caller would want to refresh the room display. An answer that arrives with no move pending returns false and touches neither number, so a repeated answer cannot pull the player into a room they asked for earlier.

A second request before the first answer simply replaces it. I could refuse it, but then a lost answer would lock the player out of moving until the login data is initialised again. The cost is that a late answer to the first request would be taken as the answer to the second, because no request number is kept here. Asking for the room one is already in is also allowed: it counts as pending until it is answered, and either verdict leaves both numbers equal.

InitLoginData needs attention as well, since it runs at the start of SetID as well as from the constructor. A request made under the previous sign-in should not be settled under the next one. Calling EndChatRoomMove(false) there does what is needed: with a move pending, the requested number returns to the current room and the flag drops; with none pending, the call does nothing. That second half matters for compatibility, because code that only assigns the fields itself never raises the flag, so its tempChatRoomIndex survives initialisation as it does now. The comment at the top of the file describes what InitLoginData resets, so it has to mention this too.

Existing use of the fields stays valid. The network code assigns chatRoomIndex straight from a received packet, and that still compiles and stores the same number. Such an assignment does not settle a pending move by itself, so a request started through the new methods has to be finished through them as well. Moving the chat handlers over is probably the natural follow-up, but nothing here depends on it.

A test should pin down the accepted and refused results starting from rooms 3 and 7, and a request for room 0 from room 0 reporting as pending. It should also check that an answer with nothing pending returns false and leaves different room numbers alone. Last, it should call InitLoginData once with a move pending and once after a direct assignment to tempChatRoomIndex, expecting the requested number to be put back only in the first case.

@@ -4,7 +4,8 @@
  * Setters copy input into the private buffers, and getters return fresh copies so that callers
  * cannot change the stored bytes. InitLoginData runs from the constructor and at the start of
  * SetID. It zeroes the buffers and fbid but leaves uid, did, guestlogin, fbuid and the server
- * fields as they were.
+ * fields as they were. It also drops a chat room move that is still waiting for its answer, and
+ * keeps the current chat room.
  */
 using System;
 using System.Text;
@@ -23,6 +24,7 @@
     public int chatserverPort = 0;         //chat server port
     public int chatRoomIndex = 0;          //current chat room
     public int tempChatRoomIndex = 0;      //chat room asked for, until the move is answered
+    private bool chatRoomMovePending = false;      //true from BeginChatRoomMove to EndChatRoomMove
     public int channelIndex = 0;           //current game channel
 
     //============= HEADER
@@ -63,6 +65,41 @@
         return (0 == fbuid) ? false : true;
     }
 
+    public bool IsChatRoomMovePending()
+    {
+        return chatRoomMovePending;
+    }
+
+    public void BeginChatRoomMove(int roomIndex)
+    {
+        // A second request made before the answer replaces the first one.
+        tempChatRoomIndex = roomIndex;
+        chatRoomMovePending = true;
+    }
+
+    public bool EndChatRoomMove(bool accepted)
+    {
+        // Returns true only when a pending move was accepted. An answer that comes while no move
+        // is pending leaves both room indexes as they were.
+        if (!chatRoomMovePending)
+        {
+            return false;
+        }
+
+        chatRoomMovePending = false;
+
+        if (accepted)
+        {
+            chatRoomIndex = tempChatRoomIndex;
+        }
+        else
+        {
+            tempChatRoomIndex = chatRoomIndex;
+        }
+
+        return accepted;
+    }
+
     public void SetUID(string strID)
     {
         // A string that is not a whole number leaves uid at 0.
@@ -146,6 +183,9 @@
     {
         LogManager.Instance.Log("Init Temp Login Data");
         fbid = 0;
+
+        // A move asked for under the previous login must not be answered under the next one.
+        EndChatRoomMove(false);
 
         Array.Clear(auth_authKey, 0, 32);
         Array.Clear(game_authKey, 0, 32);
